Field-level input and output contact attributes force authors to spell out a contact name, even when it only repeats the field's own name. Let a field contact be declared without a name and take the field's name, while contacts with explicit names behave as they do today.

Each of the two field attributes has a constructor that takes a string name and passes it to the base with a fixed direction. ContactName then hands back m_ContactName and nothing else. So a node author who wants a contact called the same as its field must type that name twice, and the two can drift apart unnoticed.

The attribute already has a FieldInfo for the field it sits on, so the name can be resolved there. I give both field attributes a parameterless constructor that chains to the existing one with null, which keeps the direction fixed in one place per class. ContactName falls back to m_FieldInfo.Name when no name is stored. Resolving in the getter is better than copying the name once in the constructor, because an attribute constructor does not know which field it decorates. Class-level attributes keep needing a name, since they have no field to borrow from.

CLogNode declares an input with "Verbosity"; ContactName returns "Verbosity" before and after, because a stored name always wins. A field named threshold carrying the input attribute with no arguments does not compile today; afterwards it yields "threshold" once FieldInfo is set. Until then, or on a class, the result is null, just as a null name gives now. An empty string is still returned as it stands. The one shift for existing code is that an explicit null on a field now gives the field name instead of null.

It still has to be checked that contact discovery assigns FieldInfo before it reads ContactName; the comment in the getter states that dependency. Contact names are also written to saved graphs, so renaming a field whose contact has no explicit name probably breaks links saved under the old one, and authors who expect to rename should keep an explicit name. A test should pin down the explicit name winning, the fallback for both directions, and null while no field is set.

@@ -104,7 +104,9 @@
         /// <value>The name of the contact.</value>
         public string ContactName
         {
-            get { return m_ContactName; }
+            // A field contact declared without a name takes the name of its field, which is known
+            // only once FieldInfo has been set.
+            get { return m_ContactName ?? (m_FieldInfo != null ? m_FieldInfo.Name : null); }
             set { m_ContactName = value; }
         }
 
@@ -172,6 +174,15 @@
             : base(name, CNodeContact.ContactTypeEnum.Input)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Dralavia.VSL.NodeInputContactFieldAttribute"/> class
+        /// for a contact named after its field.
+        /// </summary>
+        public NodeInputContactFieldAttribute()
+            : this(null)
+        {
+        }
     }
 
     /// <summary>
@@ -185,6 +196,15 @@
         /// <param name="name">Name.</param>
         public NodeOutputContactFieldAttribute(string name)
             : base(name, CNodeContact.ContactTypeEnum.Output)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Dralavia.VSL.NodeOutputContactFieldAttribute"/> class
+        /// for a contact named after its field.
+        /// </summary>
+        public NodeOutputContactFieldAttribute()
+            : this(null)
         {
         }
     }
